The Nomenclature mapping is one long method in which related settings sit far apart. The QuickGroup auto-include is declared next to its relationship, while the comment saying that Unit, Category and QuickGroup load automatically sits further down beside only the Unit and Category lines. The barcode index is separated from the Barcode column, and the IsVariative flag is separated from the variation relationship. Regroup the mapping by concern (identity, references, barcodes and prices, status and marking, variations) so each concern can be read and changed in one place. The resulting model and schema must stay exactly the same.

Today `Configure` goes through the entity roughly in the order its properties were added, not grouped by what they mean. The key columns come first, then the relationships to Unit, Category, QuickGroup and Company. Then the localized name, the array converters and VatRate. Then a block that turns on auto-include for Unit and Category, the Lucene-named barcode index, a run of flags, and finally the self-referencing Variations relationship. Nothing here is wrong for EF Core, because the model builder does not care about call order for these settings. The problem is for the person maintaining it.

The clearest sign is the auto-include comment. It says Unit, Category and QuickGroup are loaded with every query without an explicit Include, but only `Navigation(x => x.Unit)` and `Navigation(x => x.Category)` follow it. The QuickGroup auto-include is declared several lines earlier, right after the QuickGroup relationship. Someone reviewing eager loading around that comment would miss one of the three. Someone who adds a fourth navigation will probably copy the wrong pattern.

The same scattering affects the barcode. `Property(x => x.Barcode).IsRequired()` sits among the identity columns. The `HasIndex(x => x.Barcode)` with the database name `LuceneIdx_Barcode_PK` is far below, after the auto-includes. AdditionalBarcodes, the array counterpart, sits in yet another spot. The variation feature is split as well: `IsVariative` with its `HasDefaultValue(false)` and `ParentId` are buried in the flag run, away from the `HasMany(x => x.Variations)` relationship that gives them meaning.

I will keep `Configure` as the single entry point required by `IEntityTypeConfiguration<Nomenclature>` and make it a short table of contents. It calls `ToTable`, then private static helpers in a fixed order: identity, references, the localized name, barcodes and prices, status and marking, and variations. The `LocalizableStringConfiguration.ConfigureName` call stays inline. It is already a one-line delegation to a shared helper, and wrapping it in another method would add nothing. It also stays between references and the array columns, where it runs today.

I considered leaving everything in one method and only moving lines and fixing the comment. That would mend the misleading comment, but nothing would stop the next property from being dropped at the bottom again. Named helpers give each future addition an obvious home. Another option was a separate configuration class per concern, but splitting it that way would scatter the mapping across files. Private static methods that take the same `EntityTypeBuilder<Nomenclature>` keep everything in this one class, and callers keep using it exactly as they do now.

Within the helpers, every fluent call keeps its exact arguments. The Restrict delete behaviour on Unit and Company, the SetNull with `IsRequired(false)` on Category and QuickGroup, and the `ArrayStructuralComparer` conversions on AdditionalBarcodes and Prices are unchanged. So are the `HasDefaultValue(false)` on IsVariative and the Restrict on Variations. The three `AutoInclude` calls move together under the comment that describes them, which makes that comment true as written. The barcode column and its index move next to the array converters. The existing comments on delete behaviour, the structural comparer and variations move with their lines and stay accurate.

The main risk is ordering. I checked that nothing depends on a call coming before another. `HasIndex` on a property works whether or not `IsRequired` was called first. `Navigation(...).AutoInclude()` needs the navigation to exist, and it is now always called after the matching `HasOne` inside the same helper. IsVariative and ParentId now get configured right before the relationship that uses ParentId as the foreign key, which is the natural order. The table name string `catalog.Nomenclature` is not touched, so no stored name changes.

As an example, take a query that loads the first nomenclature. Under the current lines, EF adds joins for Unit, Category and QuickGroup because all three navigations are marked auto-include. Under the regrouped lines the same three are marked, so the generated SQL is the same. Likewise, deleting a Category that nomenclatures reference sets their category reference to null before and after. Deleting a parent that still has variations is refused in both cases because of Restrict.

A test should pin this down at the model level rather than through behaviour. Build the model and check the following: the three navigations report auto-include; the barcode index carries the name `LuceneIdx_Barcode_PK`; the delete behaviours on Unit, Company, Category, QuickGroup and Variations match their current values; and IsVariative's default is false. A stronger guard is to generate a migration against the existing snapshot. It should come out empty, which shows the regrouping changes no schema.

@@ -17,14 +17,26 @@
     {
         builder.ToTable("catalog.Nomenclature");
 
+        ConfigureIdentity(builder);
+        ConfigureReferences(builder);
+        LocalizableStringConfiguration.ConfigureName(builder, x => x.Name);
+        ConfigureBarcodesAndPrices(builder);
+        ConfigureStatusAndMarking(builder);
+        ConfigureVariations(builder);
+    }
+
+    private static void ConfigureIdentity(EntityTypeBuilder<Nomenclature> builder)
+    {
         builder.HasKey(x => x.Id);
         builder.Property(x => x.Id).IsRequired();
 
         builder.Property(x => x.CreationDate).IsRequired();
 
         builder.Property(x => x.Article).IsRequired(false);
-        builder.Property(x => x.Barcode).IsRequired();
+    }
 
+    private static void ConfigureReferences(EntityTypeBuilder<Nomenclature> builder)
+    {
         // With Restrict, deleting a unit or company that a nomenclature still references fails
         // instead of cascading.
         builder.HasOne(x => x.Unit)
@@ -36,11 +48,20 @@
         // nomenclatures rather than deleting them.
         builder.HasOne(x => x.Category).WithMany().OnDelete(DeleteBehavior.SetNull).IsRequired(false);
         builder.HasOne(x => x.QuickGroup).WithMany().OnDelete(DeleteBehavior.SetNull).IsRequired(false);
-        builder.Navigation(x => x.QuickGroup).AutoInclude();
 
         builder.HasOne(x => x.Company).WithMany().IsRequired().OnDelete(DeleteBehavior.Restrict);
 
-        LocalizableStringConfiguration.ConfigureName(builder, x => x.Name);
+        // Unit, Category and QuickGroup are loaded with every nomenclature query without an
+        // explicit Include.
+        builder.Navigation(x => x.Unit).AutoInclude();
+        builder.Navigation(x => x.Category).AutoInclude();
+        builder.Navigation(x => x.QuickGroup).AutoInclude();
+    }
+
+    private static void ConfigureBarcodesAndPrices(EntityTypeBuilder<Nomenclature> builder)
+    {
+        builder.Property(x => x.Barcode).IsRequired();
+        builder.HasIndex(x => x.Barcode).HasDatabaseName("LuceneIdx_Barcode_PK");
 
         // The structural comparer lets change tracking detect edits to individual array elements,
         // not only a replaced array.
@@ -51,19 +72,19 @@
             .IsRequired()
             .HasConversion<PriceInstanceArrayConverter, ArrayStructuralComparer<PriceInstance>>();
         builder.Property(x => x.VatRate).IsRequired(false);
+    }
 
-        // Unit, Category and QuickGroup are loaded with every nomenclature query without an
-        // explicit Include.
-        builder.Navigation(x => x.Unit).AutoInclude();
-        builder.Navigation(x => x.Category).AutoInclude();
-
-        builder.HasIndex(x => x.Barcode).HasDatabaseName("LuceneIdx_Barcode_PK");
-
+    private static void ConfigureStatusAndMarking(EntityTypeBuilder<Nomenclature> builder)
+    {
         builder.Property(x => x.IsQuick).IsRequired();
         builder.Property(x => x.IsMarked).IsRequired();
         builder.Property(x => x.IsArchive).IsRequired();
         builder.Property(x => x.Ntin).IsRequired(false);
         builder.Property(x => x.CurrentMark).IsRequired(false);
+    }
+
+    private static void ConfigureVariations(EntityTypeBuilder<Nomenclature> builder)
+    {
         builder.Property(x => x.IsVariative).IsRequired().HasDefaultValue(false);
         builder.Property(x => x.ParentId).IsRequired(false);
 
